One test walks through all eight entries of the More tab, so the first broken entry hides every entry after it. The web page test has the same fault: trouble with the fresh story page hides the privacy policy and payment return checks. The handed-over web pages also pass when nothing follows "token=" in their address. Each More entry and the fresh story page should fail on its own, under its own test name, and still prove that the menu works after going back. An empty token should fail. The repeated signed-in start should be written only once.

EachMoreEntryLeadsWhereTheCodeSays starts the app once, signs in, goes to More and then runs eight checks in a row: four native pages through Open and four web pages through OpenWeb. Both helpers wait with a timeout, so a page that never appears ends the whole test at that line. Whatever stands below it is simply not tried.

Take the top-up entry as an example. If it stops leading to TopUpPage, the present test fails at the fourth check, and the FAQ, feedback, merchandise and e-gift entries are never tapped. I learn that something in More is broken but nothing about the other half of the menu. With one test per entry, the same fault fails TopUpOpensFromMore and the other seven tests still report their own result.

WebPagesShowTheirAddressAndHandAppLinksToTheApp has a smaller form of the same problem. It opens the fresh story page first and only then the privacy policy, whose web view carries the more interesting checks: a page of the site stays in the view and the payment's return address goes back to the app. A fault in the fresh story page, which has nothing to do with either, keeps both from running.

I split that test in two and no further. The two navigations on the privacy policy's web view belong together, because the return address arrives after the view has already been asked to go to another page of the site. Pulling them apart would lose that sequence, so the second half keeps its present name and its checks as they are.

The other weakness is in what the handoff entries prove. The expected text for the FAQ is the origin followed by "/web/handoff/faq?token=", and the comment beside it says that the lookup takes an exact match first and otherwise a Contains match. So an address ending in "token=abc" is accepted through the second rule, as intended, but an address ending in "token=" is accepted through the first. A page opened without any token passes today.

The new check in OpenWeb closes that. When the expected address ends in "=", it also waits until some item on screen starts with that address and is longer than it. For "token=abc" the text is three characters longer and the wait ends at once. For a bare "token=" the lengths are equal, the condition stays false and WaitUntil gives up with "a token after" and the path in its description. The feedback address, "/web/listens", does not end in "=", so it gets only the present check.

I write the comparison as StartsWith with ordinal comparison plus a length check, and I leave the value of the token alone. What a token looks like is the server's affair, and a test that fixed its format would break for reasons unrelated to More. I keep the WaitForText call in front of it, so a wrong address still fails in the way it does now. Items can probably have no text, hence the null test inside the condition.

The obvious alternative to eight small tests is a theory with one row per entry. InlineData needs constants, though, and the entry texts are read from resource classes. MemberData could supply them, but its rows are evaluated before the test body runs, so before the app has started and possibly before it has settled its language. The present code reads every text after Start, and I want to keep it that way. In a plain Fact the text is an argument evaluated before the helper starts the app, so I have to look at that too.

That last point deserves care. In MyAccountOpensFromMore, Strings.Menu.MyAccount_Title would be read before Open calls the start, if Open did the starting. To keep the present order, each test therefore calls StartOnMore itself and only then names its entry. That costs one more line per test, but it leaves the moment at which the texts are read exactly where it is, and each test says plainly where it begins.

The single walk does prove one thing that separate tests could lose: More still responds after coming back from a page, because the next entry is tapped from there. Open therefore visits its entry twice, with the full set of checks and the return to MenuMorePage each time. The fresh story test does the same from About: after going back it waits for MenuMoreAboutPage and taps the entry again. What no longer gets exercised is the particular order of different entries, which the present comment already calls irrelevant.

OpenWeb becomes a thin caller of Open, handing over its address check as an optional action. Today the two helpers repeat the tap, the wait, the step back and the final wait, and the double visit would have to be written in both. With the shared body, the return to More has one definition, and a native page simply passes no check.

Splitting the tests multiplies their opening, which is already written out in five tests: Start, then SignIn with the first account whose registration is complete. I move it into StartSignedIn, and StartOnMore builds on it. The cache, game and rate-app tests use StartSignedIn as well, so the choice of account has one home along with the comment about First throwing. In the game test the call still comes after both flags are set, because the launch reads them; in the rate-app test only the first start changes, since the later ones are relaunches that must not sign in again.

The price is running time. The entries need eight launches where one serves now, and the About web pages need two. Each test gets its own server, store and state folder according to the comment at the top, so the launches do not disturb one another. I accept the cost because these are the tests people read to find out which entry broke. The old name of the walk disappears, so a run filtered by that name has to be pointed at the new ones.

What these tests should pin down is unchanged for every entry: the right page or address appears, and Back leads to More. On top of that come the second visit and the token that must not be empty. The second visit assumes that an entry can be tapped again straight after returning; I expect that to hold, and if it does not, that is a fault in the menu worth hearing about. I still have to check by running them that the address on the handoff pages is shown with nothing in front of it, since the new comparison relies on it. The comment at the top gains a sentence on why the entries stand apart, so that nobody folds them back into one walk.

@@ -5,7 +5,8 @@
  * Fact, so every test has its own server, Store and state folder, and Dispose tears them down
  * afterwards. Tests that need other server settings change the Store's seed before Start, because
  * the launch reads them. Calling Start again counts as the next launch, which is how the rate-app
- * test checks what survives a restart.
+ * test checks what survives a restart. Each entry of More has a test of its own, so that one broken
+ * entry does not hide the others.
  */
 using System;
 using System.IO;
@@ -37,34 +38,65 @@
         }
 
         [Fact]
-        public void EachMoreEntryLeadsWhereTheCodeSays()
-        {
-            m_Phone.Start();
-            // First throws if the seed has no account with RegistrationComplete set.
-            m_Phone.SignIn(m_Phone.Store.Data.Accounts.First(a => a.RegistrationComplete));
-            m_Phone.Tap(Strings.Menu.More);
-            m_Phone.WaitFor<MenuMorePage>();
-
-            // Every Open and OpenWeb ends by waiting for MenuMorePage, so each entry is tapped
-            // from More no matter what came before it.
+        public void MyAccountOpensFromMore()
+        {
+            StartOnMore();
             Open<MenuMoreMyAccountPage>(Strings.Menu.MyAccount_Title);
+        }
+
+        [Fact]
+        public void NornenorOpensFromMore()
+        {
+            StartOnMore();
             Open<MenuMoreNornenorPage>(Strings.Menu.Nornenor);
+        }
+
+        [Fact]
+        public void AboutOpensFromMore()
+        {
+            StartOnMore();
             Open<MenuMoreAboutPage>(Strings.Menu.About_Title);
+        }
+
+        [Fact]
+        public void TopUpOpensFromMore()
+        {
+            StartOnMore();
             Open<TopUpPage>(Strings.Menu.TopUpNornenor);
-            // Find falls back to a Contains match when no item has exactly this text, so the
-            // address is found whatever token follows "token=".
+        }
+
+        [Fact]
+        public void FaqOpensFromMoreWithAToken()
+        {
+            StartOnMore();
             OpenWeb(Strings.Menu.FAQ, "/web/handoff/faq?token=");
+        }
+
+        [Fact]
+        public void FeedbackOpensFromMore()
+        {
+            StartOnMore();
             OpenWeb(Strings.Menu.SendFeedback, "/web/listens");
+        }
+
+        [Fact]
+        public void MerchandiseOpensFromMoreWithAToken()
+        {
+            StartOnMore();
             OpenWeb("Merchandise", "/web/handoff/merchandise?token=");
+        }
+
+        [Fact]
+        public void EGiftOpensFromMoreWithAToken()
+        {
+            StartOnMore();
             OpenWeb(Strings.eGiftPage.PageTitle, "/web/handoff/egift?token=");
         }
 
         [Fact]
-        public void WebPagesShowTheirAddressAndHandAppLinksToTheApp()
-        {
-            m_Phone.Start();
-            m_Phone.SignIn(m_Phone.Store.Data.Accounts.First(a => a.RegistrationComplete));
-            m_Phone.Tap(Strings.Menu.More);
+        public void FreshStoryOpensAsAGreenWebPageFromAbout()
+        {
+            StartOnMore();
             m_Phone.Tap(Strings.Menu.About_Title);
             m_Phone.WaitFor<MenuMoreAboutPage>();
             m_Phone.Tap(Strings.Menu.FreshStory);
@@ -72,6 +104,18 @@
             // The web page shows its address as text, which is how the test checks where it went.
             m_Phone.WaitForText(m_Phone.Origin + "/web/fresh-story");
             m_Phone.Screen.Back();
+            m_Phone.WaitFor<MenuMoreAboutPage>();
+            // The second visit shows that About still answers after coming back to it.
+            m_Phone.Tap(Strings.Menu.FreshStory);
+            m_Phone.WaitFor<WebViewPageGreen>();
+        }
+
+        [Fact]
+        public void WebPagesShowTheirAddressAndHandAppLinksToTheApp()
+        {
+            StartOnMore();
+            m_Phone.Tap(Strings.Menu.About_Title);
+            m_Phone.WaitFor<MenuMoreAboutPage>();
             m_Phone.Tap(Strings.Menu.PrivacyPolicy);
             // The item whose text is the address is taken to be the WebView itself; the cast
             // throws if some other element shows that text.
@@ -135,8 +179,7 @@
         [Fact]
         public void TheCacheIsWrittenToAFileInTheCacheFolderAndReadBack()
         {
-            m_Phone.Start();
-            m_Phone.SignIn(m_Phone.Store.Data.Accounts.First(a => a.RegistrationComplete));
+            StartSignedIn();
             string state = (string)Application.Current.Properties["APP-STATE"];
 
             CacheHelper.Export("State", "APP-STATE");
@@ -162,8 +205,7 @@
             // and active.
             m_Phone.Store.Data.AppSettings.AppSettings.Modules.GameEnabled = true;
             m_Phone.Store.Data.AppSettings.AppSettings.Game.IsActive = true;
-            m_Phone.Start();
-            m_Phone.SignIn(m_Phone.Store.Data.Accounts.First(a => a.RegistrationComplete));
+            StartSignedIn();
 
             // The link is sent the way the platform delivers one; its last segment has to show up
             // on the game's page as the token text.
@@ -187,8 +229,7 @@
         [Fact]
         public void AfterAnOrderHomeAsksToRateTheAppAndMaybeLaterWaitsTheConfiguredTime()
         {
-            m_Phone.Start();
-            m_Phone.SignIn(m_Phone.Store.Data.Accounts.First(a => a.RegistrationComplete));
+            StartSignedIn();
             System.Threading.Tasks.Task completed = RateAppHelper.CompletedOrderAsync();
             // WaitUntil pumps the phone while it waits, so the phone keeps running until the task
             // completes.
@@ -240,24 +281,49 @@
             ((IWebViewController)web).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url));
         }
 
-        /// <summary>Taps the entry, waits for its page, and goes back to More.</summary>
-        private void Open<T>(string entry) where T : Page
-        {
-            m_Phone.Tap(entry);
-            m_Phone.WaitFor<T>();
-            // Back from the opened page has to land on More again, otherwise the wait times out.
-            m_Phone.Screen.Back();
+        /// <summary>Starts the app and signs in with an account that has finished its registration.</summary>
+        private void StartSignedIn()
+        {
+            m_Phone.Start();
+            // First throws if the seed has no account with RegistrationComplete set.
+            m_Phone.SignIn(m_Phone.Store.Data.Accounts.First(a => a.RegistrationComplete));
+        }
+
+        /// <summary>Starts the app signed in and goes to the More tab.</summary>
+        private void StartOnMore()
+        {
+            StartSignedIn();
+            m_Phone.Tap(Strings.Menu.More);
             m_Phone.WaitFor<MenuMorePage>();
         }
 
-        /// <summary>Taps the entry, waits for a web page showing the address, and goes back to More.</summary>
+        /// <summary>Taps the entry, waits for its page, runs the check on it and goes back to More, twice.</summary>
+        private void Open<T>(string entry, Action check = null) where T : Page
+        {
+            // The second visit shows that More still answers after coming back to it.
+            for (int visit = 1; visit <= 2; visit++)
+            {
+                m_Phone.Tap(entry);
+                m_Phone.WaitFor<T>();
+                check?.Invoke();
+                // Back from the opened page has to land on More again, otherwise the wait times out.
+                m_Phone.Screen.Back();
+                m_Phone.WaitFor<MenuMorePage>();
+            }
+        }
+
+        /// <summary>Opens the entry as a web page showing the address; after a path ending in "=" a value has to follow.</summary>
         private void OpenWeb(string entry, string path)
         {
-            m_Phone.Tap(entry);
-            m_Phone.WaitFor<WebViewPage>();
-            m_Phone.WaitForText(m_Phone.Origin + path);
-            m_Phone.Screen.Back();
-            m_Phone.WaitFor<MenuMorePage>();
+            string address = m_Phone.Origin + path;
+            Open<WebViewPage>(entry, () =>
+            {
+                // Find falls back to a Contains match when no item has exactly this text, so the
+                // address is found whatever follows "token=", even nothing.
+                m_Phone.WaitForText(address);
+                if (address.EndsWith("=", StringComparison.Ordinal))
+                    m_Phone.WaitUntil(() => m_Phone.Screen.Items.Any(item => item.Text != null && item.Text.StartsWith(address, StringComparison.Ordinal) && item.Text.Length > address.Length), "a token after " + path);
+            });
         }
     }
 }
